Make Update on the _zsVersion adapter recover cleanly when its insert, update and delete commands cannot be prepared. Today such a failure leaves the database connection open. It can also leave the adapter with only some of its commands, so every later Update on that instance breaks with an unrelated null reference error. The procedure names are also frozen after the first Update, while the select name may be replaced before each call. A failed preparation should close the connection and let the next Update start afresh, and a changed insert, update or delete procedure name should apply from the next Update.

Update currently does two jobs in one body: it prepares three commands and it runs the adapter. The preparation has two branches, chosen by whether AdapterCommands.InsertCommand is null. The first branch opens the connection and creates the insert, update and delete commands. The second opens the connection and rebinds the existing commands to the current connection and transaction. Only after either branch does the try begin, and its finally is the only place where Close is called.

The first problem follows from that layout. Anything that throws between DbConnection.Open() and the try skips Close. The comment above the try admits this: a failure while building the commands leaves the connection open. The parameter hooks run inside that gap, and they are overridable, so a derived class can easily be the source of such an exception. _zsVersionDataAdapter derives from this class, so this is a base others really build on.

The second problem is worse, because it outlives the failing call. Each command is handed to AdapterCommands as soon as it is ready, insert first. Suppose AddUpdateCommandParameters throws on the first Update. InsertCommand is already set, UpdateCommand and DeleteCommand are not. The next Update sees a non-null InsertCommand, takes the reuse branch, rebinds the insert command and then dereferences a null UpdateCommand, unless a derived class happened to supply one. The caller gets a NullReferenceException that says nothing about the real cause, and the instance never recovers. That second call has also opened the connection again before failing, still outside the try.

The third point is an inconsistency rather than a crash. The constructor comment says that changing the insert, update or delete name after the first Update has no effect. The comment on SelectByDateCreatedCommandName, by contrast, invites a subclass to replace that name before calling the fill method. Both are settings of the same sort on the same object, and one of them silently stops working. Since I am reworking when the commands are built anyway, this is the moment to settle it.

For the connection, I keep Open just ahead of the try and move all the preparation inside it. Putting Open inside the try as well looks tempting, but then a failed Open would be followed by a Close for something this call never opened. If the connection object counts nested opens, which is probable given that it also carries a transaction, an unmatched Close could disturb an outer caller. Opening first and guarding everything after it keeps the two calls paired.

For the half-built set, I build all three commands into locals and only then give them to the adapter. If any of them fails, the adapter is exactly as it was before the call. I assign the insert command last, because its presence is what the null test reads as a complete set. So even if one of the assignments throws on a fresh adapter, the next Update still finds InsertCommand null and starts over.

An obvious alternative is to test each command separately and create only the missing ones. I decide against it because it changes what happens to a derived class that sets UpdateCommand or DeleteCommand but not InsertCommand: today those are replaced on the first Update, and a per-command test would keep them. Leaving the decision on InsertCommand preserves that outcome, and building into locals solves the partial state without it.

For the names, I considered simply writing CommandText again on every reuse. That would overwrite anything a derived class does to the command text inside its parameter hook, even when no name has changed. Remembering the three names the set was built with is safer. While they match, the commands are reused as now, with only connection and transaction refreshed. When one differs, the whole set is rebuilt through the same hooks, so the parameters get a chance to follow the new procedure.

There is one case where the comparison must not apply. A derived class may assign its own commands before the first Update. Then InsertCommand is not null, the remembered names are still null, and a naive comparison would throw those commands away. A flag that turns true only after this class has built a set prevents it: with the flag false, the supplied commands are rebound just as they are today.

Take the failing case with values. The first Update on a new adapter throws in AddUpdateCommandParameters. Under the present lines the connection stays open, InsertCommand holds a command for gp__zsVersion_Insert and UpdateCommand is null; the second Update then fails on that null. Under the new lines the first call closes the connection and rethrows the original exception, and all three adapter commands are as they were. The second call finds InsertCommand null, builds everything again and, if the cause is gone, goes through to Adapter.Update.

Now the rename case. An adapter runs one Update with gp__zsVersion_Insert, and then a subclass sets InsertCommandName to gp__zsVersion_InsertImport. Under the present lines the second Update takes the reuse branch, which touches only Connection and Transaction, so new rows still go to gp__zsVersion_Insert. Under the new lines the remembered name differs, the set is rebuilt, and the second Update calls gp__zsVersion_InsertImport. If that rebuild fails before the hand-over, the earlier commands and the remembered names both stay put, so the following Update notices the difference again and retries.

The rest of the behaviour should hold still. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, and delete keeps its default. The hooks are called in the same order, insert, update, delete. base.Update still runs first and its count is still added to what Adapter.Update returns. A fresh set still relies on CreateCommand to attach the connection, and presumably the transaction too, as the first call does now; only reused commands are rebound explicitly. I leave commands abandoned by a failed build to the garbage collector, since none of them has been executed.

Splitting the preparation into one builder per command puts each next to the parameter hook it calls, and leaves Update short enough that the pairing of Open and Close is visible at a glance. I keep these helpers private, because the existing hooks and name members already give derived classes their points of variation. The comments in the constructor and above the try become false with this change, so both have to be rewritten.

Tests should pin down four things with a derived class whose hook can be told to throw. A throwing update hook must surface its own exception and leave the connection closed. The next Update on the same instance must succeed once the hook stops throwing. Changing a procedure name between two updates must change the command that the second one runs, while leaving the names alone must keep the very same command objects. Finally, commands assigned by the derived class before the first Update must still be the ones that are used.

@@ -47,6 +47,21 @@
 
 		#endregion
 
+		#region Configured Command Names
+
+		/// <summary>
+		/// True once this class has built a complete set of commands itself. It stays false while
+		/// the adapter only holds commands supplied by a subclass.
+		/// </summary>
+		private bool commandsConfigured;
+
+		// Procedure names the current set of commands was built with.
+		private string configuredInsertCommandName;
+		private string configuredUpdateCommandName;
+		private string configuredDeleteCommandName;
+
+		#endregion
+
 		#region Constructor _zsVersionDataAdapterBase
 		public _zsVersionDataAdapterBase()
 		{
@@ -54,8 +69,8 @@
 			
 			#region SetSprocNames
 			
-			// These names are read when Update first builds its commands, so a change made after
-			// the first Update has no effect on this instance.
+			// Update compares these names with the ones its commands were built with, so a change
+			// made after the first Update takes effect on the next one.
 			InsertCommandName = "gp__zsVersion_Insert";
 			UpdateCommandName = "gp__zsVersion_Update";
 			DeleteCommandName = "gp__zsVersion_Delete";
@@ -98,6 +113,27 @@
 
 
 
+
+		#region Build Insert Command
+
+		/// <summary>
+		/// Builds the insert command with its procedure name and parameters. The adapter itself is
+		/// left untouched.
+		/// </summary>
+		/// <returns>The insert command, ready to be handed to the adapter.</returns>
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			// FirstReturnedRecord copies the first row the procedure returns back into the
+			// DataRow, so values set by the database show in the dataset after the insert.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(insertCommand);
+
+			return insertCommand;
+		}
+
+		#endregion
 
 		#region Add Insert Command Parameters
 
@@ -122,6 +158,26 @@
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DateUpdated", "DateUpdated", OleDbType.DBTimeStamp));
             insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@EmpUpdated", "EmpUpdated", OleDbType.VarWChar, 150));
 			#endregion
+		}
+
+		#endregion
+
+		#region Build Update Command
+
+		/// <summary>
+		/// Builds the update command with its procedure name and parameters. The adapter itself is
+		/// left untouched.
+		/// </summary>
+		/// <returns>The update command, ready to be handed to the adapter.</returns>
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			// As for the insert, the row returned by the procedure refreshes the DataRow.
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(updateCommand);
+
+			return updateCommand;
 		}
 
 		#endregion
@@ -152,6 +208,25 @@
 
 		#endregion
 
+		#region Build Delete Command
+
+		/// <summary>
+		/// Builds the delete command with its procedure name and parameters. The adapter itself is
+		/// left untouched.
+		/// </summary>
+		/// <returns>The delete command, ready to be handed to the adapter.</returns>
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			// The delete command keeps the default UpdatedRowSource.
+			AddDeleteCommandParameters(deleteCommand);
+
+			return deleteCommand;
+		}
+
+		#endregion
+
 		#region Add Delete Command Parameters
 
 		/// <summary>
@@ -173,10 +248,84 @@
 
 		#endregion
 
+		#region Configure Update Commands
+
+		/// <summary>
+		/// Makes sure the adapter holds insert, update and delete commands that use the current
+		/// procedure names, connection and transaction.
+		/// </summary>
+		private void ConfigureUpdateCommands()
+		{
+			if (AdapterCommands.InsertCommand == null || CommandNamesChanged())
+			{
+				BuildCommandSet();
+			}
+			else
+			{
+				// Reused commands are bound again to the current connection and transaction, so a
+				// call made inside a transaction runs its statements within it.
+				BindToCurrentConnection(AdapterCommands.InsertCommand);
+				BindToCurrentConnection(AdapterCommands.UpdateCommand);
+				BindToCurrentConnection(AdapterCommands.DeleteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a procedure name was replaced since this class built its commands.
+		/// Commands supplied by a subclass are never reported as outdated.
+		/// </summary>
+		/// <returns>True when the commands have to be built again.</returns>
+		private bool CommandNamesChanged()
+		{
+			return commandsConfigured
+				&& (InsertCommandName != configuredInsertCommandName
+					|| UpdateCommandName != configuredUpdateCommandName
+					|| DeleteCommandName != configuredDeleteCommandName);
+		}
+
+		/// <summary>
+		/// Builds all three commands and hands them to the adapter as one set.
+		/// </summary>
+		private void BuildCommandSet()
+		{
+			// Every command is finished before the adapter receives the first one, so a failure
+			// here leaves the adapter as it was.
+			IDbCommand insertCommand = BuildInsertCommand();
+			IDbCommand updateCommand = BuildUpdateCommand();
+			IDbCommand deleteCommand = BuildDeleteCommand();
+
+			// The insert command goes last because its presence marks the set as complete.
+			AdapterCommands.DeleteCommand = deleteCommand;
+			AdapterCommands.UpdateCommand = updateCommand;
+			AdapterCommands.InsertCommand = insertCommand;
+
+			configuredInsertCommandName = InsertCommandName;
+			configuredUpdateCommandName = UpdateCommandName;
+			configuredDeleteCommandName = DeleteCommandName;
+			commandsConfigured = true;
+		}
+
+		/// <summary>
+		/// Binds an existing command to the current connection and transaction.
+		/// </summary>
+		/// <param name="command">command object</param>
+		private void BindToCurrentConnection(IDbCommand command)
+		{
+			command.Connection = (IDbConnection)DbConnection.Connection;
+			command.Transaction = (IDbTransaction)DbConnection.Transaction;
+		}
+
+		#endregion
+
 		#region Update Methods
         /// <summary>
 		/// Updates the underlying data source with the content of the dataset instance. 
 		/// </summary>
+		/// <remarks>
+		/// The commands are built on first use and reused afterwards; they are built again when a
+		/// procedure name has changed. If building them fails, the connection is closed and the
+		/// next call starts afresh.
+		/// </remarks>
         /// <param name="dataSetUpdate">The dataset containing updated records to persist to the data store.</param>
         /// <returns>An integer value indicating the number of rows affected.</returns>
 		public override int Update(DataSet dataSetUpdate)
@@ -184,68 +333,23 @@
 			// establish return value
 			int retValue = base.Update(dataSetUpdate);
 
-			// Set insert, update and delete commands only on first use. Subsequent
-			// uses will reuse the existing configuration with the current
-			// connection and transaction.
-			if (AdapterCommands.InsertCommand == null)
-			{
-				// Open database connection
-				DbConnection.Open();
-
-				// Insert
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				// FirstReturnedRecord copies the first row the procedure returns back into the
-				// DataRow, so values set by the database show in the dataset after the insert.
-				insertCommand.CommandText = InsertCommandName;
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters(insertCommand);
-				AdapterCommands.InsertCommand = insertCommand;
-
-				// Update
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
-
-				// Delete
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				// The delete command keeps the default UpdatedRowSource.
-				AddDeleteCommandParameters(deleteCommand);
-				AdapterCommands.DeleteCommand = deleteCommand;
-			}
-			else
-			{
-				// Open database connection
-				DbConnection.Open();
-
-				// Insert
-				AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-				// Reused commands are bound again to the current connection and transaction, so a
-				// call made inside a transaction runs its statements within it.
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-    
-				// Update
-				AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-    
-				// Delete
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-			}
-
-			// The connection is opened before the try, so a failure while building the commands
-			// leaves it open; a failure during Adapter.Update still reaches Close.
+			// The connection is opened before the try, so Close only runs for a connection that
+			// this call has opened.
+			DbConnection.Open();
+
 			try
 			{
+				// Preparing the commands belongs inside the try, so a failure there reaches Close
+				// just like a failure during Adapter.Update.
+				ConfigureUpdateCommands();
+
 				// The result adds the base count to the rows the adapter changed; with no changes
 				// in the dataset this adds zero.
 				return retValue + Adapter.Update(dataSetUpdate);
 			}
 			finally
 			{
-				// release resources
+				// release resources, also when the commands could not be prepared
 				DbConnection.Close();
 			}
 		}
